The equipment manager keeps its descriptors in six groups, but it can only report on all of them together. Upgrade level totals, the list of recently discovered items and the check for whether there are any all cover everything at once. A screen with one tab per ingredient group cannot show that group's progress or mark the tab that has something new.

Make these three answers available for a single group as well, with the general equipment counting as a group of its own. The existing calls must keep giving the same results in the same order.

The manager already divides its descriptors by category: general equipment, fruit ingredients, vegetable bases, vegetable ingredients, fruit toppings and yoghurt ingredients. GetDescriptor relies on that division every time it picks an array from the category bits. The reporting methods lose it. GetUpgradeLevelStats returns one total and one current value, DetectRecentlyDiscovered fills one flat list, and HasAnyRecentlyDiscovered returns one bool for everything.

The cause lies in how the arrays are walked. GetUpgradeLevelStats has six loops with identical bodies that differ only in the array they read, and all of them add into the same two out parameters. ApplyForEach has another six loops, one per array, and takes nothing but the action. Neither has a point where a caller could say which category it wants, so a narrower answer would need yet another copy of a loop.

The one place that knows which bits belong to which array is the switch in GetDescriptor, but there the choice of array is fused with the slot lookup, since every case returns an element. I want that choice on its own. GetCategoryItems takes a value, masks it with BIT_TypeMask and returns the array. GetDescriptor then computes the index as it does now and reads that slot from the returned array, so the mapping still exists exactly once.

The alternative the code itself suggests is to pass the arrays around: the fields are public, so GetUpgradeLevelStats could accept an EquipmentUpgradeDescriptor array. I decide against it, because callers would then have to know which field belongs to which ingredient kind, and that is the knowledge GetDescriptor hides. EquipmentItem already carries the category bits, and the code that fills the arrays uses those same bit values, so it is the natural way to name a category.

General equipment has no bit of its own; it is what the default case catches. A caller still needs a way to ask for it, so I add a public constant, GeneralCategory, with the value zero. Zero masked with anything stays zero, matches none of the category cases and lands in the default. I prefer this to EquipmentItem.None, because the constant says what is meant at the call site and does not depend on the numeric value None has.

For the combined answers I need a list of all categories. Categories holds the six values in the order ApplyForEach uses today: Items, FI, VBI, VI, FIT, YI. That order matters, because DetectRecentlyDiscovered appends to the caller's list as it visits, and a screen that presents discoveries one after another probably follows the list. ApplyForEach without a category goes through Categories and hands each one to the variant that visits a single array, so the sequence of visited descriptors stays the same.

GetUpgradeLevelStats walks in a slightly different order today, with the vegetable arrays ahead of the fruit ingredients. Once it goes through Categories, the fruit ingredients come second. The result does not depend on that. Each descriptor contributes a clamped level index and a level count minus one, which are small whole numbers, and floats add those exactly in any order. I accept the change of order there rather than keep a second list for it.

A worked case shows the difference. Suppose every descriptor mentioned is flagged EQ_NotifyAsDiscovered and has 4 levels, Items holds one at level index 1, VBI_Items holds two at level indexes 0 and 3, and the other arrays are empty. The present loops give a total of 9 and a current of 4, and nothing more can be learned. Under the new lines, asking for BIT_VegetableSaladBaseIngredientBit gives 6 and 3, GeneralCategory gives 3 and 1, and the call without a category still gives 9 and 4.

The clamp has to survive in the per-category method, because a descriptor with a level index of -1 must count as 0 and not pull its group down. With one such descriptor of 4 levels, the group reports a current of 0 and a total of 3, the same contribution it makes to the overall figure today. A category whose array is empty, or holds nothing flagged, reports 0 for both. A screen that turns the pair into a ratio has to allow for that, just as it would now with the overall figures.

HasAnyRecentlyDiscovered has a documented habit: it visits every item even after a match. I keep it by combining the per-category results with the non-short-circuiting or-assignment, so each category is still asked after one has answered true. Stopping early would probably be harmless, but it would change which property getters run, and nothing in this work needs that.

DetectRecentlyDiscovered for one category appends without clearing, like the existing method. That lets the combined version be nothing more than a run through Categories with the same list, and it lets a caller gather two groups into one list by calling twice. The three-part condition stays as it stands in both methods, so an item that is available from game start or not flagged to notify remains excluded per category as well.

Because GetCategoryItems masks its argument, passing a full item such as VBI_Lettuce selects the whole vegetable base group. I treat that as useful and state it in the comment, since a caller holding an item can ask about its group without stripping bits first. A value whose category bits match no case falls to Items, which is what GetDescriptor does with it today. GetDescriptor can therefore hand over the item unmasked and still reach the same array and slot.

The Debug.LogFormat call stays with the overall method only. A tabbed screen may ask for six groups in a row, and six near-identical lines that do not say which group they belong to would help nobody. The overall call writes its single line with the same text and the same values as before. Preferences are untouched: the file's opening comment says they cover only the general Items array, and reporting per group gives no reason to alter what is stored.

A test should fill several arrays with different level counts and check that the six per-category totals add up to the overall total, and likewise for current. It should pin the order of the list from DetectRecentlyDiscovered with one new item in each array, and check that a new item in YI_Items makes the yoghurt query true and the general one false. It is also worth asserting that VBI_Lettuce and its bare category bit give equal figures, and that GetDescriptor still maps ingredient value 1 to element 0.

@@ -1,7 +1,9 @@
 /*
  * Holds the equipment descriptors in one array per ingredient category plus a general Items array,
  * and is reached through the static Instance. GetDescriptor decodes an EquipmentItem into its
- * category array and slot. ApplyForEach visits every array and drives the discovery queries.
+ * category array and slot. ApplyForEach visits every array, or the array of one category, and
+ * drives the discovery queries. Recent discoveries and upgrade level totals can also be asked
+ * for per category, where GeneralCategory stands for Items.
  * Preferences are loaded, saved and reset only for the general Items array, under keys built from
  * each item's Item value.
  */
@@ -24,6 +26,25 @@
 		public EquipmentUpgradeDescriptor[] FIT_Items;
 		public EquipmentUpgradeDescriptor[] YI_Items;
 
+		/// <summary>
+		/// Stands for the general Items array wherever a category is expected. It has no category
+		/// bits set.
+		/// </summary>
+		public const EquipmentItem GeneralCategory = (EquipmentItem)0;
+
+		/// <summary>
+		/// Every category once, in the order in which the arrays are visited.
+		/// </summary>
+		static readonly EquipmentItem[] Categories =
+		{
+			GeneralCategory,
+			EquipmentItem.BIT_FruitSaladIngredient,
+			EquipmentItem.BIT_VegetableSaladBaseIngredientBit,
+			EquipmentItem.BIT_VegetableSaladIngredientBit,
+			EquipmentItem.BIT_FruitSaladToppingIngredientBit,
+			EquipmentItem.BIT_YoghurtIngredientBit
+		};
+
 		public static EquipmentUpgradeManager Instance { get; private set; }
 
 		void Awake()
@@ -63,23 +84,31 @@
 		/// </summary>
 		public EquipmentUpgradeDescriptor GetDescriptor( EquipmentItem item )
 		{
-			var type = item & EquipmentItem.BIT_TypeMask;
 			int index = ( (int)item & ~(int)( EquipmentItem.BIT_TypeMask | EquipmentItem.BIT_IndexMask ) ) - 1;
 
-			switch ( type )
+			return GetCategoryItems( item )[ index ];
+		}
+
+		/// <summary>
+		/// Only the category bits are read, so a single ingredient selects the array of its whole
+		/// category. Any value with no matching category bits selects Items.
+		/// </summary>
+		EquipmentUpgradeDescriptor[] GetCategoryItems( EquipmentItem category )
+		{
+			switch ( category & EquipmentItem.BIT_TypeMask )
 			{
 				case EquipmentItem.BIT_FruitSaladIngredient:
-					return FI_Items[ index ];
+					return FI_Items;
 				case EquipmentItem.BIT_VegetableSaladBaseIngredientBit:
-					return VBI_Items[ index ];
+					return VBI_Items;
 				case EquipmentItem.BIT_VegetableSaladIngredientBit:
-					return VI_Items[ index ];
+					return VI_Items;
 				case EquipmentItem.BIT_FruitSaladToppingIngredientBit:
-					return FIT_Items[ index ];
+					return FIT_Items;
 				case EquipmentItem.BIT_YoghurtIngredientBit:
-					return YI_Items[ index ];
+					return YI_Items;
 				default:
-					return Items[ index ];
+					return Items;
 			}
 		}
 
@@ -98,29 +127,21 @@
 		/// </summary>
 		void ApplyForEach( Action < EquipmentUpgradeDescriptor > action )
 		{
-			for( int i = 0; i < Items.Length; i++ )
-			{
-				    action( Items[ i ] );
-			}
-			for( int i = 0; i < FI_Items.Length; i++ )
-			{
-				action( FI_Items[ i ] );
-			}
-			for( int i = 0; i < VBI_Items.Length; i++ )
-			{
-				    action( VBI_Items[ i ] );
-			}
-			for( int i = 0; i < VI_Items.Length; i++ )
-			{
-				    action( VI_Items[ i ] );
-			}
-			for( int i = 0; i < FIT_Items.Length; i++ )
-			{
-				    action( FIT_Items[ i ] );
-			}
-			for( int i = 0; i < YI_Items.Length; i++ )
-			{
-				    action( YI_Items[ i ] );
+			for ( int i = 0; i < Categories.Length; i++ )
+			{
+				ApplyForEach( Categories[ i ], action );
+			}
+		}
+
+		/// <summary>
+		/// Visits only the array of the given category, in slot order.
+		/// </summary>
+		void ApplyForEach( EquipmentItem category, Action < EquipmentUpgradeDescriptor > action )
+		{
+			var descriptors = GetCategoryItems( category );
+			for ( int i = 0; i < descriptors.Length; i++ )
+			{
+				action( descriptors[ i ] );
 			}
 		}
 
@@ -130,7 +151,18 @@
 		/// </summary>
 		public void DetectRecentlyDiscovered( List < EquipmentUpgradeDescriptor > items )
 		{
-			ApplyForEach( item =>
+			for ( int i = 0; i < Categories.Length; i++ )
+			{
+				DetectRecentlyDiscovered( Categories[ i ], items );
+			}
+		}
+
+		/// <summary>
+		/// Appends only the recently discovered items of the given category, without clearing the list.
+		/// </summary>
+		public void DetectRecentlyDiscovered( EquipmentItem category, List < EquipmentUpgradeDescriptor > items )
+		{
+			ApplyForEach( category, item =>
 			{
 				if ( item.EQ_WasRecentlyDiscovered && !item.EQ_GetDescriptor().IsAvailableFromGameStart && item.EQ_NotifyAsDiscovered )
 				{
@@ -146,7 +178,21 @@
 		public bool HasAnyRecentlyDiscovered()
 		{
 			bool result = false;
-			ApplyForEach( item =>
+			for ( int i = 0; i < Categories.Length; i++ )
+			{
+				result |= HasAnyRecentlyDiscovered( Categories[ i ] );
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Same check, limited to the items of the given category.
+		/// </summary>
+		public bool HasAnyRecentlyDiscovered( EquipmentItem category )
+		{
+			bool result = false;
+			ApplyForEach( category, item =>
 			{
 				if ( item.EQ_WasRecentlyDiscovered && !item.EQ_GetDescriptor().IsAvailableFromGameStart && item.EQ_NotifyAsDiscovered )
 				{
@@ -196,67 +242,41 @@
 		}
 
 		/// <summary>
+		/// Covers the given category only; a single ingredient stands for its whole category.
 		/// Only descriptors flagged EQ_NotifyAsDiscovered count. Each adds its level index, clamped
 		/// at 0, to current and its level count minus one to total. For example, 4 levels at
 		/// UpgradeLevel 2 adds 1 to current and 3 to total.
 		/// </summary>
-		public void GetUpgradeLevelStats( out float total, out float current )
+		public void GetUpgradeLevelStats( EquipmentItem category, out float total, out float current )
 		{
 			total = 0;
 			current = 0;
-			for ( int i = 0; i < Items.Length; i++ )
-			{
-				var descriptor = Items[ i ];
+			var descriptors = GetCategoryItems( category );
+			for ( int i = 0; i < descriptors.Length; i++ )
+			{
+				var descriptor = descriptors[ i ];
 				if ( descriptor.EQ_NotifyAsDiscovered )
 				{
 					current += Mathf.Max( 0, descriptor.EQ_LevelIndex );
 					total += descriptor.EQ_UpgradeLevelsCount - 1;
 				}
 			}
-			for ( int i = 0; i < VBI_Items.Length; i++ )
-			{
-				var descriptor = VBI_Items[ i ];
-				if ( descriptor.EQ_NotifyAsDiscovered )
-				{
-					current += Mathf.Max( 0, descriptor.EQ_LevelIndex );
-					total += descriptor.EQ_UpgradeLevelsCount - 1;
-				}
-			}
-			for ( int i = 0; i < VI_Items.Length; i++ )
-			{
-				var descriptor = VI_Items[ i ];
-				if ( descriptor.EQ_NotifyAsDiscovered )
-				{
-					current += Mathf.Max( 0, descriptor.EQ_LevelIndex );
-					total += descriptor.EQ_UpgradeLevelsCount - 1;
-				}
-			}
-			for ( int i = 0; i < FI_Items.Length; i++ )
-			{
-				var descriptor = FI_Items[ i ];
-				if ( descriptor.EQ_NotifyAsDiscovered )
-				{
-					current += Mathf.Max( 0, descriptor.EQ_LevelIndex );
-					total += descriptor.EQ_UpgradeLevelsCount - 1;
-				}
-			}
-			for ( int i = 0; i < FIT_Items.Length; i++ )
-			{
-				var descriptor = FIT_Items[ i ];
-				if ( descriptor.EQ_NotifyAsDiscovered )
-				{
-					current += Mathf.Max( 0, descriptor.EQ_LevelIndex );
-					total += descriptor.EQ_UpgradeLevelsCount - 1;
-				}
-			}
-			for ( int i = 0; i < YI_Items.Length; i++ )
-			{
-				var descriptor = YI_Items[ i ];
-				if ( descriptor.EQ_NotifyAsDiscovered )
-				{
-					current += Mathf.Max( 0, descriptor.EQ_LevelIndex );
-					total += descriptor.EQ_UpgradeLevelsCount - 1;
-				}
+		}
+
+		/// <summary>
+		/// Sums the figures of all categories and logs the result.
+		/// </summary>
+		public void GetUpgradeLevelStats( out float total, out float current )
+		{
+			total = 0;
+			current = 0;
+			for ( int i = 0; i < Categories.Length; i++ )
+			{
+				float categoryTotal;
+				float categoryCurrent;
+				GetUpgradeLevelStats( Categories[ i ], out categoryTotal, out categoryCurrent );
+				total += categoryTotal;
+				current += categoryCurrent;
 			}
 			
 			Debug.LogFormat("C: {0}, T: {1}", current, total );
